Printed receipts get accented letters and currency signs wrong. We send Latin-1 bytes but never tell the printer which character table to use, so "é" or "£" comes out as whatever its default table holds there. "€" always prints as a question mark.

Receipts and test pages should print Western European text correctly, including "€", "š", "œ" and typographic quotes and dashes. Other accented letters should fall back to their plain letter where possible. Columns must stay aligned. The test page should include a line of such characters so a shop can check its printer. The plain-text receipt stays unchanged.

The byte renderer starts a job with 0x1B 0x40, the initialise command, and then sends each laid-out line through Encoding.Latin1. Nothing between those two steps says which character table the printer should use. Initialising puts a printer on its own default table, and on many ESC/POS models that is the old PC437 one. ASCII is the same in both, so plain English receipts look fine, while everything above 0x7F is read with the wrong meaning.

Take a line containing "Crème". Latin-1 encodes it as 43 72 E8 6D 65, and the printer looks E8 up in its default table. On PC437 that is a capital phi, so the paper reads "CrΦme". A pound sign goes out as A3 and comes back as "ú". The bytes are reasonable in themselves; the printer has simply never been told how to read them.

The euro sign is a separate fault. It is not in Latin-1 at all, so the encoder replaces it with 3F, a question mark, and no table choice on the printer could repair that. Letters such as "š" and "œ" and curly quotes are outside Latin-1 too. The encoder has a near match for some characters of this sort and a question mark for the rest, so at best the paper shows a flattened form of what the shop typed.

Windows-1252 answers both problems. It agrees with Latin-1 everywhere except 0x80 to 0x9F, where it holds the euro, the typographic quotes and dashes, and a handful of extra letters. ESC/POS printers commonly offer it as table 16, selected with ESC t, which is 1B 74 followed by the number. So I send 1B 40 1B 74 10 at the start of the job. The order matters, because initialising would undo a table chosen before it. Once per job is enough, since the initialise command is also sent only once, ahead of the loop over sections.

For the encoding I could take code page 1252 from the platform's code pages provider. That works, but it brings a provider lookup and its own fallback behaviour for a difference of 27 characters. A 32-character string in byte order, From80To9F, is easier to check against a printer manual and leaves the byte for each character plain. The five places Windows-1252 leaves unused hold \0. A real \0 never reaches that search, because anything below 0x80 is returned as it is.

The constraint I must not break is one byte per character. Layout has already placed the amount at the right-hand edge by counting characters, and a substitution that grew or shrank the string would push that amount out of its column. This rules out turning "€" into "EUR" or normalising the whole line after layout. Encode therefore allocates exactly text.Length bytes and fills one for each character, whatever route that character takes.

There are three routes. TableByte handles everything the table holds. If it has no answer, Simplify offers a plainer character: the base letter of an accented one, or an ordinary space for any other Unicode space. If that is not in the table either, the character goes to Latin1 as it does today, which keeps the near matches that encoding already knows, such as the plain letter for "ł". I keep that last step on purpose, because going straight to a question mark would make some names print worse than they do now.

The two kinds of example show the difference. "5 €" is 35 20 3F today and becomes 35 20 80, which the selected table prints as the euro. For "Phở" the last letter is far outside Latin-1 and today probably ends as 3F; with the base-letter step it decomposes to "o" first and the line carries 50 68 6F. "Crème" keeps exactly the same bytes as before, and only the table selection in front of it changes what appears on paper.

Some inputs need care. Normalize throws on half of a surrogate pair, and an emoji in a product name would hand Encode exactly that, one half at a time. Simplify only decomposes characters for which char.IsLetter is true, and a surrogate half never is, so each half falls through to Latin1 and prints as a question mark. An accent stored as a separate combining mark still takes a column of its own; joining it to its letter would have to happen before Layout counts. Cyrillic or Korean text is not helped by this table and still ends as question marks.

Some printers may number their tables differently, and I cannot tell which models shops have connected. That is why the test page gains a "Characters" line with "é ü ñ £ € š" on the right: if 16 is not Windows-1252 on a given model, it shows there instead of on a customer's receipt. With its label the line is well under 32 characters, so it fits 58 mm paper. Sales and test pages both reach the printer through Build, and other jobs through BuildLines, so every caller gets the table without changing its call.

Text keeps returning the characters untouched. It is a string for reading on a screen, where "ở" is perfectly displayable, and swapping in printer substitutes would only make it worse. Its summary says "as they print", which claims too much once the byte side substitutes characters on purpose, so I narrow that to the layout and say the characters are kept.

Tests should pin the opening five bytes and that they occur once for a job with two sections. They should check "€" as 80, "š" as 9A, "é" as E9 and the right single quote as 92, which between them would catch a slip in the order of the table string. A line with a right-aligned amount and an awkward name, including an emoji, should yield as many text bytes as Layout returns characters, at both normal and large size. Finally, Text over a line with "ở" should still contain that letter.

@@ -2,8 +2,11 @@
  * Turns a sale or a test page into a list of PrintLine records, then renders that list either as
  * ESC/POS bytes or as plain text at the paper's column width. Both renderers call PrintLine.Layout
  * for truncation and right-aligned amounts. The text renderer pads for alignment itself, while the
- * byte renderer leaves alignment to the printer.
+ * byte renderer leaves alignment to the printer. The byte renderer also selects the printer's
+ * Windows-1252 character table and encodes for it, while the text renderer keeps every character
+ * as it is.
  */
+using System.Globalization;
 using System.Text;
 using belvaTo.Shared.Infrastructure.State;
 using belvaTo.Shared.Models.DTOs;
@@ -14,7 +17,22 @@
 public static class EscPosReceipt
 {
     /// <summary>
-    /// One byte per character, so the bytes sent match the width that Layout laid out.
+    /// The usual ESC/POS number of the Windows-1252 character table. On a model that numbers its
+    /// tables differently, the test page's character line comes out wrong.
+    /// </summary>
+    private const byte Windows1252Table = 16;
+
+    /// <summary>
+    /// What Windows-1252 holds at 0x80 to 0x9F, in byte order, with \0 at the five unused places.
+    /// For all its other characters the byte equals the character code.
+    /// </summary>
+    private const string From80To9F =
+        "€\0‚ƒ„…†‡ˆ‰Š‹Œ\0Ž\0" +
+        "\0‘’“”•–—˜™š›œ\0žŸ";
+
+    /// <summary>
+    /// Last resort for a character the table lacks: a near match if this encoding knows one,
+    /// otherwise a question mark.
     /// </summary>
     private static readonly Encoding Latin1 = Encoding.Latin1;
 
@@ -27,6 +45,8 @@
         new("Printer test", Align: PrintAlign.Center),
         PrintLine.Rule,
         new($"Paper {paperMm} mm", $"{Columns(paperMm)} columns"),
+        // These come out wrong if the printer is not on the Windows-1252 table.
+        new("Characters", "é ü ñ £ € š"),
         new(DateTime.Now.ToString("yyyy-MM-dd HH:mm")),
     ];
 
@@ -64,7 +84,10 @@
         return lines;
     }
 
-    /// <summary>The lines as plain text, as they print.</summary>
+    /// <summary>
+    /// The lines as plain text, laid out as they print. Characters are kept even where the printer
+    /// gets a substitute.
+    /// </summary>
     public static string Text(IReadOnlyList<PrintLine> lines, int paperMm)
     {
         var cols = Columns(paperMm);
@@ -91,8 +114,9 @@
     public static byte[] BuildLines(IEnumerable<IReadOnlyList<PrintLine>> sections, int paperMm)
     {
         var cols = Columns(paperMm);
-        // The initialise command is sent once per job, not once per section.
-        var bytes = new List<byte> { 0x1B, 0x40 };
+        // Initialising resets the character table, so the table is selected right after it. Both
+        // commands are sent once per job, not once per section.
+        var bytes = new List<byte> { 0x1B, 0x40, 0x1B, 0x74, Windows1252Table };
         foreach (var section in sections)
         {
             foreach (var line in section)
@@ -102,7 +126,7 @@
                 bytes.AddRange([0x1B, 0x61, (byte)line.Align, 0x1B, 0x45, (byte)(line.Bold ? 1 : 0), 0x1D, 0x21, (byte)(line.Large ? 0x11 : 0)]);
                 // A large line is laid out at half width, for example 24 characters on 48-column
                 // paper.
-                bytes.AddRange(Latin1.GetBytes(line.Layout(line.Large ? cols / 2 : cols)));
+                bytes.AddRange(Encode(line.Layout(line.Large ? cols / 2 : cols)));
                 bytes.Add(0x0A);
             }
             // This trailer follows every section, so each receipt in the job is fed and cut
@@ -111,4 +135,35 @@
         }
         return [.. bytes];
     }
+
+    /// <summary>
+    /// Laid-out text as bytes for the Windows-1252 table. Always one byte per character, so the
+    /// bytes sent match the width that Layout laid out.
+    /// </summary>
+    private static byte[] Encode(string text)
+    {
+        var bytes = new byte[text.Length];
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            bytes[i] = TableByte(c) ?? TableByte(Simplify(c)) ?? Latin1.GetBytes(c.ToString())[0];
+        }
+        return bytes;
+    }
+
+    /// <summary>The base letter of an accented one, a plain space for any other space, else the character itself.</summary>
+    private static char Simplify(char c)
+    {
+        // Normalize throws on half of a surrogate pair, which is never a letter.
+        if (char.IsLetter(c)) return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator ? ' ' : c;
+    }
+
+    /// <summary>The character's byte in Windows-1252, or null if the table lacks it.</summary>
+    private static byte? TableByte(char c)
+    {
+        if (c is < '\u0080' or (>= '\u00A0' and <= '\u00FF')) return (byte)c;
+        var index = From80To9F.IndexOf(c);
+        return index < 0 ? null : (byte)(0x80 + index);
+    }
 }
